Placing the sword on the armor starts a fade that takes about a second: a half-second delay, then a half-second fade. During that time the close-up is not protected. The player can close it or click the shine and open another detail. When the fade ends, it updates whichever objects the shared dictionary holds at that moment, which may belong to a different layout or lack the expected names. Using item 9 on the cover again after the sword is placed also replays the whole sequence. The sword placement should run once, and leaving mid-fade should not affect other layouts.

When item 9 is used on the cover, `UseItemSword` consumes the item, sets `UseItemSword` and calls `ArmorAnimation`. That method plays the "holy" sound, activates `Sword` and `Shine`, and fades the Shine sprite to full alpha after a 0.5 second delay over 0.5 seconds. Its `OnComplete` calls `ChangeImagesByFlag`, which reads `roomGO["Sword"]` and `roomGO["Shine"]`. `roomGO` is static and is replaced with `ObjectController.ObjectGO` on every activation, and its doc comment says a missing name throws `KeyNotFoundException`.

That gives a window of about one second in which the completion callback is bound to nothing in particular. Two exits stay open while the fade runs. `ButtonBatsu` calls `gameManager.HideDetail()`. `Shine` is already active and clickable, so clicking it calls `gameManager.ShowDetail("ArmorShine")`. Either way another layout probably activates and refills the shared dictionary. Then the tween finishes and `ChangeImagesByFlag` looks up "Sword" in that other layout's objects. That either throws or switches on objects with the same names in the wrong layout.

Here is a concrete case. The player uses item 9 and clicks the shine 0.7 seconds later, while the alpha is still partway up. The shine detail opens over a half-faded sprite. Three tenths of a second later the callback runs against whatever `roomGO` now holds. After the change, that click is ignored until the fade ends, so the shine detail can only open once the sword is fully placed. If the player presses the close button at 0.7 seconds instead, the fade is stopped without running its callback. Nothing touches the dictionary afterwards. On the next visit, `ChangeImagesByFlag` sees the flag and forces the shine to alpha 1, as its comment already intends.

I keep a reference to the running tween in an instance field. A small method kills the tween if one is playing and clears the field. The close handler calls it before `HideDetail`. `OnActiveLayout` also calls it at the very start, before refilling the dictionary, so a fade left over from a previous visit through some other exit cannot finish into the freshly loaded objects. I use `Kill()` without completing rather than `Complete()`. Completing would run `ChangeImagesByFlag` at a moment when the dictionary may already belong to someone else. Killing is enough because the flag is already set, and every later opening restores the finished look anyway.

Killing on exit does not cover every path. Other exits I do not control, such as something in `gameManager` switching layouts, could still let the tween finish. So I also make the callback independent of the shared static. `ChangeImagesByFlag` takes the dictionary it should work on. `ArmorAnimation` captures `roomGO` in a local at the moment the fade starts and hands that captured dictionary to the callback. `OnActiveLayout` passes `roomGO` explicitly. The header comment still holds, because both the end of the fade and every later opening still go through `ChangeImagesByFlag`.

I considered copying the two or three `SetActive` and colour lines straight into the callback on captured GameObjects. That would duplicate the finished-state logic, and the header explicitly wants a single path so both cases look the same. Passing the dictionary keeps one definition of "sword placed".

Blocking the Shine click while the tween exists is simpler than trying to make the shine detail cope with a half-faded parent. The callback clears the field before calling `ChangeImagesByFlag`, so the click becomes live exactly when the fade is done. I leave the close button working during the fade, because trapping the player for a second would be worse than cutting the effect short.

The cover click has its own gap. `UseItemSword` only checks `selectedItem != 9`, so nothing stops a second use once the sword is there. If item 9 is still selected, or can be selected again, the player consumes another item and restarts the fade on an already opaque sprite while the previous tween may still be running. Whether `UseItem(false)` clears the selection probably still has to be checked. Either way, guarding on the `UseItemSword` flag after the item check makes the placement a one-time event. The item check stays first, so the comment about other items doing nothing remains true.

A test should cover four things. First, pressing close during the first second leaves no pending callback, and reopening shows `Sword` and `Shine` active at alpha 1. Second, clicking `Shine` before the fade completes does not call `ShowDetail`, and clicking it afterwards does. Third, a second use of item 9 after the flag is set leaves the inventory and flag alone. Fourth, the normal path still ends with both objects active and the shine at full alpha.

@@ -24,12 +24,19 @@
     private GameManager gameManager;
 
     /// <summary>
+    /// 剣を置いた時のフェード。再生中でなければnull
+    /// </summary>
+    private Tween swordTween;
+
+    /// <summary>
     /// レイアウト移動終了後の行動
     /// </summary>
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
         //共通のGameObjectを取得
+        //前回の表示で途中のフェードが残っていれば止める
+        StopArmorAnimation();
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
@@ -44,6 +51,7 @@
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"],
             () =>
             {
+                StopArmorAnimation();
                 gameManager.HideDetail();
                 Sound.PlaySE("pyoko");
             },
@@ -52,6 +60,8 @@
         ClickEvent.SetOnClickEvent(roomGO["Shine"],
             () =>
             {
+                //フェード中は詳細を開かない
+                if (swordTween != null) return;
                 gameManager.ShowDetail("ArmorShine");
             },
             false
@@ -63,7 +73,7 @@
             },
             false
         );
-        ChangeImagesByFlag();
+        ChangeImagesByFlag(roomGO);
 
         yield return null;
     }
@@ -71,15 +81,16 @@
     /// <summary>
     /// フラグの判定でオブジェクトの表示を行う
     /// </summary>
-    void ChangeImagesByFlag()
+    /// <param name="objects">表示を切り替えるレイアウトのGameObject</param>
+    void ChangeImagesByFlag(Dictionary<string, GameObject> objects)
     {
         if (UserData.GetFlag("UseItemSword"))
         {
-            roomGO["Sword"].SetActive(true);
-            roomGO["Shine"].SetActive(true);
-            // Alpha is forced to 1 because the fade in ArmorAnimation did not run when the flag
-            // came from an earlier visit.
-            roomGO["Shine"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            objects["Sword"].SetActive(true);
+            objects["Shine"].SetActive(true);
+            // Alpha is forced to 1 because the fade in ArmorAnimation did not run (or was stopped
+            // when the close-up was left) when the flag came from an earlier visit.
+            objects["Shine"].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
@@ -87,6 +98,8 @@
     {
         // Any other selected item does nothing, so the flag and the inventory stay untouched.
         if (UserData.selectedItem != 9) return;
+        //剣を置いた後はカバーを使えない
+        if (UserData.GetFlag("UseItemSword")) return;
         gameManager.UseItem(false);
         UserData.SetFlag("UseItemSword", true);
         ArmorAnimation();
@@ -95,14 +108,27 @@
     void ArmorAnimation()
     {
         Sound.PlaySE("holy");
-        roomGO["Sword"].SetActive(true);
-        roomGO["Shine"].SetActive(true);
-        roomGO["Shine"].GetComponent<SpriteRenderer>().DOFade(1f, 0.5f)
+        //フェード終了時に他のレイアウトの辞書を参照しないよう、この時点の辞書を保持する
+        Dictionary<string, GameObject> objects = roomGO;
+        objects["Sword"].SetActive(true);
+        objects["Shine"].SetActive(true);
+        swordTween = objects["Shine"].GetComponent<SpriteRenderer>().DOFade(1f, 0.5f)
         .SetDelay(0.5f)
         .OnComplete(() =>
         {
-            ChangeImagesByFlag();
+            swordTween = null;
+            ChangeImagesByFlag(objects);
         });
     }
 
+    /// <summary>
+    /// 再生中のフェードを止める。完成した表示は次回ChangeImagesByFlagで行われる
+    /// </summary>
+    void StopArmorAnimation()
+    {
+        if (swordTween == null) return;
+        swordTween.Kill();
+        swordTween = null;
+    }
+
 }
